One test walks a new account from the name entry through the battle, the guided lobby, the team edit's tutorial and the strengthening tutorial. The first check that fails hides everything after it, and the test's name never mentions the last two parts. The empty name's refusal is also only loosely pinned: the cards are counted after it, so a card handed out by a refused name would go unnoticed.

Each part should pass or fail under its own name, with every present check kept. The refusal should be shown to leave the tutorial step and the cards untouched.

The test that begins at the name entry is really five tests in a row. It refuses an empty name, gives a real one, wins the tutorial battle, follows the guided lobby to the menu's end, visits the monster menu for the team edit's tutorial and then does a strengthening. All of this sits in one method, so an assertion in the middle ends the run for every later part. The method's name stops at the lobby, so a failure in the strengthening section is reported under a title about entering a name.

Suppose the team edit's first window shows another text than "This is the monster menu.". Today the equality check on that text throws, and the strengthening section is never reached. Whether TUTORIAL_19 still becomes 2 in the play log stays unknown until the wording is mended. With separate tests, the team edit's test fails on that text while the strengthening test carries on, because its way there waits for the window but does not compare its words.

The refusal has a smaller but real gap. The card count is read just before the name is typed, after the empty name has already been refused and the dialog closed. Take an account with 5 cards and a fault that gives one on the refusal as well as one on the real name. The count is then taken as 6, the later check expects 7, finds 7 and passes. If the count is read before the first press of OK, it is 5, and a check straight after the refusal finds 6 and fails.

The tutorial step has the same weakness. It is asserted as 0 before the first press and as 1 after the name, with nothing in between. A refusal that moved the step on would look the same as the name doing it. Repeating the check for 0 right after the refusal closes that. I leave the play log out at this point: what it should hold after a refusal is less clear to me than the step and the cards, and I don't want to pin a guess.

For the split I see two ways. One is to make each later test start from a save or a server file that already stands at the right step. That would be quicker, but it means inventing account states by hand, and a state that the program never produces proves little. The other is to let every test play the tutorial from the program's start up to its own part. I take the second, since this class is about what a new account lives through, and the waits for that way already exist.

So the walking becomes a handful of shared steps: start up to the name entry, give the name, win the battle, go on to the guided lobby, open the monster menu under the guide, finish the guide, open the team edit's tutorial. Each step carries the waits and frame limits that stand in the long test today, including the wait for the story line after the victory. The assertions about what a part shows or stores stay in the test that owns that part.

This doesn't make the tests independent in every sense. If the battle can't be won, the tests for the lobby, the team edit and the strengthening all fail too, because their way leads through it. That is honest: those parts can't be reached by a new account either. What improves is that a fault in a part's own checks stays with that part, and the name test still passes when only the battle is broken.

The exception checks need care. Today the number of exceptions is remembered on entering the lobby and compared at home after the menu's end, and only the last line demands that there are none at all. If the battle threw once, the remembered number is 1, the comparison is 1 against 1 and passes, and the error surfaces only at the very end. I let each of the five tests end by requiring an empty list. That covers the comparison in the lobby and is stricter, and it asks nothing new of the whole walk, since the long test already requires the same at its end.

The finished flag and the step GirlSelect are asserted while the story after the battle plays, before the lobby is reached. That moment matters, because it shows that the victory itself finishes the tutorial, not the arrival in the lobby. For this reason winning the battle and going on to the lobby are two steps, and the battle's test puts its two checks between them. A single step that ran straight through to the lobby would have moved those checks later and weakened them.

The guided lobby's test keeps its checks between the waits: the monster menu's text, the step TrainingBattle on reaching the menu's end and again after it, the menu flag, TUTORIAL_16 in the play log and the return home. The shared step that finishes the guide for the later tests repeats the two waits without those checks. That is a small duplication, and I prefer it to hiding the checks in a helper, where they would fail under the names of all three tests.

Timing is the part I treat most carefully. The long test sleeps 500 milliseconds before it taps the footer, which is probably there because taps too soon after a change of screen are not taken. In the long test the strengthening button is tapped only after another such sleep, the one before the attempt to go home from under the team edit's window. The strengthening test has no reason to make that attempt, so the sleep would vanish with it. I put a pause of the same length there, before the team edit's windows are read to their end.

The two other tests that begin at the name entry spell out the same start, so they use the shared steps as well. The resume test gets the messages on its waits for free. In the opening story's test, the wait for the story's player stays after the name has been given, so its lines are still read only once the player is there. Near the end of the resume test, the guide's way into the monster menu also becomes the shared step. That adds a wait for the menu's window before reading on, which is slightly stricter and leaves the wait for the menu's end at 1800 frames.

The price is running time: the start, the story and the battle are now played once for each part that needs them, and the team edit's tutorial is opened twice. I accept that for results that name the broken part. Each test starts its own server stand-in from a new account through the existing start, and as the resume test and the opening story's test already begin that way, I expect no state to leak from one to the next.

What the tests should pin down afterwards is everything they pin today, plus the refusal's lack of effect. The class comment should also say that the strengthening tutorial is covered and that each part plays the tutorial up to itself first, because otherwise the repeated walks look like waste to the next reader.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The tutorial of a new account from the program's start (name entry, character, InitGame,
 /// the opening story, the tutorial battle won by a flick, the story after it, the guided lobby), the name's
-/// refusal, the lobby screens' own tutorials (the team edit's on the first visit), and the step kept across a restart.
+/// refusal, the lobby screens' own tutorials (the team edit's on the first visit, the strengthening's after it), and the
+/// step kept across a restart. Each part has its own test, which plays the tutorial from the start up to that part first.
 /// </summary>
 public class TutorialTests : GameTest
 {
@@ -64,11 +65,11 @@
 	}
 
 	[Fact]
-	public void NewAccountEntersItsNameWinsTheTutorialBattleAndIsGuidedThroughTheLobby_AnEmptyNameIsRefused()
-	{
-		Boot();
-		Assert.True(EngineLoop.RunUntil(NameEntryShown, 1200), "a new account starts the tutorial");
+	public void ANewAccountEntersItsNameAndGetsItsCard_AnEmptyNameIsRefusedAndChangesNothing()
+	{
+		BootToTheNameEntry();
 		Assert.Equal(0, Account.getTutorial.Step);
+		int cards = GameServer.Server.State.List("monsters").Count;
 
 		PressOK();
 		Assert.True(EngineLoop.RunUntil(() => DialogController.IsActiveDialog, 600));
@@ -78,39 +79,45 @@
 		Assert.True(NameEntryShown());
 		Assert.Equal("Player", (string)GameServer.Server.State.Profile["nickname"]);
 
-		int cards = GameServer.Server.State.List("monsters").Count;
-		NameField().value = "Taro";
-		PressOK();
-		Assert.True(EngineLoop.RunUntil(() => Frame.state is LLState_VSequence, 600), "the opening story follows the name");
+		// The refusal changed nothing: the tutorial is no step further and no card was given.
+		Assert.Equal(0, Account.getTutorial.Step);
+		Assert.Equal(cards, GameServer.Server.State.List("monsters").Count);
+
+		GiveTheName();
 		Assert.Equal("Taro", (string)GameServer.Server.State.Profile["nickname"]);
 		Assert.Equal("Taro", ParameterUserProfile.OwnerProfile.nickname);
 		Assert.Equal(1, (int)GameServer.Server.State.Data["playlog"]["TUTORIAL_01"]);
 		Assert.Equal(cards + 1, GameServer.Server.State.List("monsters").Count);
 		Assert.Equal(1, Account.getTutorial.Step);
 		Assert.Equal(100001, Account.getTutorial.DecideCharID);
-
-		// The story, then the tutorial battle: its windows guide the flick, and one flick defeats its enemy.
-		Assert.True(TapThrough(() => Frame.state is LLState_Quest, 1200), "the tutorial battle follows the story");
-		BattleSystem battle = TutorialBattleWaitsForTheFlick();
-		Flick(battle, battle.EmList[0].transform.position);
-		Assert.True(EngineLoop.RunUntil(() => battle.EmList[0].Status.HitPoint == 0, 600), "one flick defeats the enemy");
-
-		// Won (the wave's windows read): the tutorial is finished and the story after it plays, then the login check
-		// leads to the guided lobby.
-		Assert.True(TapThrough(() => Frame.state is LLState_VSequence, 3000), "the story after the battle");
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void OneFlickWinsTheTutorialBattleAndTheStoryAfterItLeadsToTheGuidedLobby()
+	{
+		BootToTheNameEntry();
+		GiveTheName();
+
+		// Won: the tutorial is finished already while the story after the battle plays.
+		WinTheTutorialBattle();
 		Assert.True(Account.getTutorial.isFinish);
 		Assert.Equal(Account.TutorialStepType.GirlSelect, Account.getTutorial.Step);
-		Assert.True(EngineLoop.RunUntil(() => LLState_VSequence.player != null && UIText("message") == "You won your first fight Taro.", 600));
-		Assert.True(TapThrough(() => Frame.state is LLState_Lobby && Window != null && Window.TapMode, 2400), "the guided lobby");
-		int thrown = EngineLoop.Exceptions.Count;
+
+		GoOnToTheGuidedLobby();
 		Assert.Equal((int)TutorialWindowController.eStepCategoryTutorial.MenuStart, Window.TutorialCategoryStep);
 		Assert.Equal("This is your base. From here you start quests, build your team and more.", WindowText());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheGuidedLobbyLeadsThroughTheMonsterMenuToTheMenusEndAndHome()
+	{
+		ReachTheGuidedLobby();
 
 		// The menu tutorial: its windows by taps until the frame shows the monster button, the monster menu, the
 		// windows again, home, and the menu's end; then the account is past the lobby tutorial.
-		Assert.True(TapThrough(() => TutorialFrameController.IsActiveFrame && !Window.GetActive(), 1200), "the frame over the monster button");
-		UICamera.Tap(Part("footer_button_03"));
-		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_Monster>() && Window.TapMode, 1200), "the tutorial goes on in the monster menu");
+		OpenTheMonsterMenuUnderTheGuide();
 		Assert.Equal("Here you edit your team and make your cards stronger.", WindowText());
 		Assert.True(TapThrough(() => Window.TutorialCategoryStep == (int)TutorialWindowController.eStepCategoryTutorial.MenuEnd, 600));
 		Assert.Equal(Account.TutorialStepType.TrainingBattle, Account.getTutorial.Step);
@@ -122,13 +129,17 @@
 		Assert.True(Shown<LLState_Lobby_Home>());
 
 		// The lobby's screens (the monster menu asked them once the step was 3) found the tutorial's windows: no null error.
-		Assert.Equal(thrown, EngineLoop.Exceptions.Count);
-
-		// The team edit's own tutorial on the first visit of the monster menu after the guide: its windows by taps to its
-		// end, which the server's play log keeps read.
-		System.Threading.Thread.Sleep(500);
-		UICamera.Tap(Part("footer_button_03"));
-		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_Monster>() && Window.TapMode, 1200), "the team edit's tutorial");
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheTeamEditsTutorialPlaysOnTheFirstVisitOfTheMonsterMenuAndIsKeptRead()
+	{
+		ReachTheGuidedLobby();
+		FinishTheGuide();
+
+		// Its windows by taps to its end, which the server's play log keeps read.
+		OpenTheTeamEditsTutorial();
 		Assert.Equal((int)TutorialWindowController.eStepCategoryTutorial.HenseiEnd, Window.TutorialCategoryStep);
 		Assert.Equal("This is the monster menu.", WindowText());
 		// Its window waits for taps over the monster menu: the footer does not leave for home under it.
@@ -138,6 +149,18 @@
 		Assert.True(Shown<LLState_Lobby_Monster>() && !Shown<LLState_Lobby_Home>());
 		Assert.True(TapThrough(() => Account.isReaded(Define.eTutorialID.hensei), 1200), "the team edit's tutorial to its end");
 		Assert.Equal(2, (int)GameServer.Server.State.Data["playlog"]["TUTORIAL_18"]);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheStrengtheningTutorialFollowsTheTeamEditsAndIsKeptRead()
+	{
+		ReachTheGuidedLobby();
+		FinishTheGuide();
+		OpenTheTeamEditsTutorial();
+		// The same pause as before the footer's taps: the strengthening button is tapped on this screen soon after.
+		System.Threading.Thread.Sleep(500);
+		Assert.True(TapThrough(() => Account.isReaded(Define.eTutorialID.hensei), 1200), "the team edit's tutorial to its end");
 
 		// The strengthening tutorial follows on the monster menu: its windows to the frame over the strengthening
 		// button, a base below level 15 (the right pick), its windows, an item as material, the start; the result ends
@@ -170,6 +193,74 @@
 
 	static TutorialWindowController Window { get { return SystemBase<TutorialWindowController>.Instance; } }
 
+	/// <summary>The program's start up to the name entry of a new account.</summary>
+	void BootToTheNameEntry()
+	{
+		Boot();
+		Assert.True(EngineLoop.RunUntil(NameEntryShown, 1200), "a new account starts the tutorial");
+	}
+
+	/// <summary>Gives the name in the name entry: the opening story begins.</summary>
+	static void GiveTheName()
+	{
+		NameField().value = "Taro";
+		PressOK();
+		Assert.True(EngineLoop.RunUntil(() => Frame.state is LLState_VSequence, 600), "the opening story follows the name");
+	}
+
+	/// <summary>
+	/// From the opening story through the tutorial battle (its windows guide the flick, and one flick defeats its enemy)
+	/// to the story after it.
+	/// </summary>
+	void WinTheTutorialBattle()
+	{
+		Assert.True(TapThrough(() => Frame.state is LLState_Quest, 1200), "the tutorial battle follows the story");
+		BattleSystem battle = TutorialBattleWaitsForTheFlick();
+		Flick(battle, battle.EmList[0].transform.position);
+		Assert.True(EngineLoop.RunUntil(() => battle.EmList[0].Status.HitPoint == 0, 600), "one flick defeats the enemy");
+		Assert.True(TapThrough(() => Frame.state is LLState_VSequence, 3000), "the story after the battle");
+	}
+
+	/// <summary>From the story after the battle, by the login check, to the first window of the guided lobby.</summary>
+	static void GoOnToTheGuidedLobby()
+	{
+		Assert.True(EngineLoop.RunUntil(() => LLState_VSequence.player != null && UIText("message") == "You won your first fight Taro.", 600), "the victory's line");
+		Assert.True(TapThrough(() => Frame.state is LLState_Lobby && Window != null && Window.TapMode, 2400), "the guided lobby");
+	}
+
+	/// <summary>The whole way of a new account from the program's start to the guided lobby.</summary>
+	void ReachTheGuidedLobby()
+	{
+		BootToTheNameEntry();
+		GiveTheName();
+		WinTheTutorialBattle();
+		GoOnToTheGuidedLobby();
+	}
+
+	/// <summary>The guided lobby's windows up to the frame over the monster button, then the monster menu by that button.</summary>
+	void OpenTheMonsterMenuUnderTheGuide()
+	{
+		Assert.True(TapThrough(() => TutorialFrameController.IsActiveFrame && !Window.GetActive(), 1200), "the frame over the monster button");
+		UICamera.Tap(Part("footer_button_03"));
+		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_Monster>() && Window.TapMode, 1200), "the tutorial goes on in the monster menu");
+	}
+
+	/// <summary>From the guided lobby's first window past the menu's end.</summary>
+	void FinishTheGuide()
+	{
+		OpenTheMonsterMenuUnderTheGuide();
+		Assert.True(TapThrough(() => Window.TutorialCategoryStep == (int)TutorialWindowController.eStepCategoryTutorial.MenuEnd, 600), "the menu's end begins");
+		Assert.True(TapThrough(() => Window.TutorialCategoryStep == 0 && !Window.GetActive(), 1200), "the menu's end");
+	}
+
+	/// <summary>The first visit of the monster menu after the guide: the team edit's own tutorial shows its first window.</summary>
+	void OpenTheTeamEditsTutorial()
+	{
+		System.Threading.Thread.Sleep(500);
+		UICamera.Tap(Part("footer_button_03"));
+		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_Monster>() && Window.TapMode, 1200), "the team edit's tutorial");
+	}
+
 	/// <summary>Runs frames, tapping each tutorial window that waits for a tap (and the story's lines), until done.</summary>
 	static bool TapThrough(Func<bool> done, int frames)
 	{
@@ -197,16 +288,13 @@
 	[Fact]
 	public void TheTutorialResumesAfterARestart()
 	{
-		Boot();
-		Assert.True(EngineLoop.RunUntil(NameEntryShown, 1200));
+		BootToTheNameEntry();
 
 		// Closed before the name: the name entry again.
 		Restart();
 		Assert.True(EngineLoop.RunUntil(NameEntryShown, 1200), "the name entry again");
 
-		NameField().value = "Taro";
-		PressOK();
-		Assert.True(EngineLoop.RunUntil(() => Frame.state is LLState_VSequence, 600));
+		GiveTheName();
 
 		// Closed after it (step 1, kept in the save and on the server): the tutorial battle again.
 		Restart();
@@ -226,8 +314,7 @@
 		Assert.Equal("This is your base. From here you start quests, build your team and more.", WindowText());
 
 		// Closed at the menu's end (step 3): the lobby, the menu's end from its first window (its messages loaded first).
-		Assert.True(TapThrough(() => TutorialFrameController.IsActiveFrame && !Window.GetActive(), 1200));
-		UICamera.Tap(Part("footer_button_03"));
+		OpenTheMonsterMenuUnderTheGuide();
 		Assert.True(TapThrough(() => Window.TutorialCategoryStep == (int)TutorialWindowController.eStepCategoryTutorial.MenuEnd, 1800));
 		Restart();
 		Assert.True(EngineLoop.RunUntil(() => Frame.state is LLState_Lobby && Window != null && Window.TapMode, 1200), "the menu's end again");
@@ -243,10 +330,8 @@
 	[Fact]
 	public void TheOpeningStoryShowsItsLinesInOrderKeepsThemInTheLogAndGoesOnToTheBattle()
 	{
-		Boot();
-		Assert.True(EngineLoop.RunUntil(NameEntryShown, 1200));
-		NameField().value = "Taro";
-		PressOK();
+		BootToTheNameEntry();
+		GiveTheName();
 		Assert.True(EngineLoop.RunUntil(() => Frame.state is LLState_VSequence && LLState_VSequence.player != null, 600));
 
 		string[][] lines = { new[] { "Guide", "Welcome to the city Taro!" }, new[] { "Guide", "Your first fight is about to begin." }, new[] { "", "The city falls quiet." } };
